Saving a level from the wheel editor can change values the designer never meant to change. A rate or segment weight whose text cannot be read as a number, including a blank field, is stored as 0, and a very small weight can turn into 0 just by being shown and saved. An empty clue or answer is stored as the words "NOT SET". Saving should leave such numbers at their existing value and show that value in the field again, and an empty clue or answer should stay empty unless someone types one.

The trouble sits in how Save trusts the text in the fields. Every number goes through GetValueFromInputField, which starts from 0.0f, tries Convert.ToDecimal, and on any exception logs a short message and returns that 0. Save then assigns the result without knowing that anything went wrong. A typing slip in a fill rate therefore becomes a real 0 in the level, and the field still shows the bad text, so nothing tells the designer what was stored.

The less obvious case needs no slip at all. SetValueToInputField writes val.ToString(), and for a small enough float that form uses an exponent. A weight of 0.00001 is shown as 1E-05. Convert.ToDecimal on a string does not accept an exponent, so it throws, the catch runs, and the weight is stored as 0. Opening that level and saving it untouched removes the segment's weight. With the new lines the text equals current.ToString(), so the method returns the stored float before any parsing happens.

The same comparison helps with ordinary rounding. On a runtime where float.ToString gives seven significant digits, the text can be a slightly shorter number than the one in memory, and parsing it back gives a neighbouring float. Comparing the text with the displayed form of the current value and returning that value itself avoids the drift. On runtimes that print enough digits to round-trip, the comparison changes nothing about the result.

For text that is really wrong, the stored value is the only sensible fallback. Take a fill rate of 0.5 and a field that reads abc. Today the method returns 0 and Save stores 0. With the current value passed in, ret starts at 0.5, the parse throws, the log line is written as before, the field is set back to 0.5, and 0.5 is returned. Putting the value back in the field matters, because otherwise the screen and the level would disagree after a save.

I consider remembering at UpdateUI time which texts were shown and skipping every field that has not changed since. That ties Save to the object UpdateUI last received. The level editor calls both with a variable named levelData, but I would have to check whether it is always the same instance, for instance when a level is saved as a new one. Comparing against the value in the object handed to Save needs no such assumption: if the target holds something else, the text differs and is parsed as usual.

Another option is to parse with float.Parse and a style that allows exponents. That would cure the 1E-05 case but not the fallback to 0, nor the rounding, and it would widen what a designer can type. I keep the decimal parse and its use of the current culture, so text that is accepted today gives the same number tomorrow. Typing a new value in exponent form is still refused; the difference is that it now leaves the old value alone.

The clue and answer have a related fault. UpdateUI puts "NOT SET" into the field's own text when the data is empty, and Save copies the text straight back. A level with a null clue comes out of an untouched save with the clue "NOT SET", which no longer looks empty to anything that tests for it. I want the placeholder to stay on screen, since it is useful there, while Save recognises it and returns what the data already holds.

The condition for that has two halves on purpose. The text must equal the placeholder, and the stored string must be null or empty. If I mapped the placeholder to an empty string every time, a level that already holds the literal words from an earlier save would be silently altered, and saved data is not something I want to clean up as a side effect. With both halves, such a level keeps its text until a designer clears the field. Returning current also keeps null as null instead of turning it into an empty string. The literal is now needed in three spots, so it becomes a constant.

A blank numeric field deserves a thought, because it changes meaning. Today an empty text throws and is stored as 0, so someone may have been clearing a field as a shortcut for zero. After this, clearing it keeps the old value and shows it again, and zero has to be typed as 0. I think that is right, since a blank is far more likely to be an unfinished entry, but it is the one habit a user could notice, so the request names it.

The weights need the current value per index, which would make each of the three loops in Save a little longer in the same way. I fold them into one SaveWeights method that takes a field array and a weight array. Its loop still runs over the fields, so the requirement that the weight array be at least as long stays exactly as it is, and I move the comment about it to the method. Making mismatched lengths work is a separate question and I leave it out.

One thing has to be checked in the scene. If an input field is configured with a content type that filters characters, the E in 1E-05 may be dropped when the text is assigned, and then the comparison cannot match. That does not make anything worse than now, but it limits the benefit for very small numbers in those fields.

A test should fill the fields with UpdateUI, call Save on the same data and expect every value unchanged, with a weight of 0.00001 and a null clue among them. It should then set a rate field to abc and to a blank, and expect the old rate both in the data and in the field. Typing 0 must store 0, typing 0.25 must store 0.25, a typed clue must be stored, and a clue that already reads "NOT SET" must survive.

@@ -1,8 +1,9 @@
 /*
  * Moves a level's clue, answer, super fill and drain rates, and three arrays of wheel segment
  * weights between a LevelData and editor input fields. UpdateUI fills the fields from the data,
- * and Save parses them back into the same LevelData fields. An empty clue or answer is shown as
- * "NOT SET", and Save writes that text back unchanged.
+ * and Save parses them back into the same LevelData fields. A number that cannot be parsed leaves
+ * the stored value as it was. An empty clue or answer is shown as "NOT SET", and Save keeps it
+ * empty as long as the field still shows that text.
  */
 using UnityEngine;
 
@@ -20,13 +21,20 @@
 		public InputField   m_pSuperFillRate;
 		public InputField   m_pSuperDrainRate;
 
+		// Shown in the clue and answer fields when the level has no text for them.
+		const string NOT_SET = "NOT SET";
+
 		/// <summary>
-		/// The text is parsed as a decimal and then cast to float. On any exception it logs and
-		/// returns 0, so a non-numeric field saves as 0.
+		/// The text is parsed as a decimal and then cast to float. On any exception it logs, puts
+		/// the current value back into the field and returns it, so bad text never changes the data.
 		/// </summary>
-		float GetValueFromInputField( InputField pIF )
+		float GetValueFromInputField( InputField pIF, float current )
 		{
-			float ret = 0.0f;
+			// The displayed form can be rounded, or use an exponent that Convert.ToDecimal
+			// rejects (1E-05), so an untouched field returns the stored value itself.
+			if( pIF.text == current.ToString() ) return current;
+
+			float ret = current;
 			try
 			{
 				// Convert.ToDecimal and float.ToString both use the current culture, so the
@@ -37,6 +45,7 @@
 			catch ( System.Exception )
 			{
 				DebugLogger.Log( "Error Convert.ToDecimal" );
+				SetValueToInputField( pIF, current );
 			}
 
 			return ret;
@@ -47,15 +56,37 @@
 			pIF.text = val.ToString();
 		}
 
+		/// <summary>
+		/// Returns the text to store. The placeholder over an empty value means nothing was
+		/// entered, so the empty value is returned as it is.
+		/// </summary>
+		string GetTextFromInputField( InputField pIF, string current )
+		{
+			if( pIF.text == NOT_SET && string.IsNullOrEmpty( current ) ) return current;
+
+			return pIF.text;
+		}
+
+		/// <summary>
+		/// Loops over the field array, so the weight array must be at least as long as it.
+		/// </summary>
+		void SaveWeights( InputField[] pFields, float[] weights )
+		{
+			for( int i=0; i < pFields.Length; i++ )
+			{
+				weights[i] = GetValueFromInputField( pFields[i], weights[i] );
+			}
+		}
+
 		public void UpdateUI( LevelData levelData )
 		{
 			m_pClue.text = levelData.levelSettings.gameBoard.cluePrompt;
 			m_pAnswer.text = levelData.levelSettings.gameBoard.answer;
 
-			// These placeholders are written into the fields themselves, so saving without editing
-			// stores "NOT SET" as the clue or answer.
-			if( string.IsNullOrEmpty( m_pClue.text ) ) m_pClue.text = "NOT SET";
-			if( string.IsNullOrEmpty( m_pAnswer.text ) ) m_pAnswer.text = "NOT SET";
+			// These placeholders are written into the fields themselves, so Save has to recognise
+			// them through GetTextFromInputField.
+			if( string.IsNullOrEmpty( m_pClue.text ) ) m_pClue.text = NOT_SET;
+			if( string.IsNullOrEmpty( m_pAnswer.text ) ) m_pAnswer.text = NOT_SET;
 			
 			SetValueToInputField( m_pSuperFillRate, levelData.levelSettings.gameBoard.superFillRate );
 			SetValueToInputField( m_pSuperDrainRate, levelData.levelSettings.gameBoard.superDrainRate );
@@ -82,31 +113,15 @@
 		public void Save( LevelData pData )
 		{
 			DebugLogger.Log( this.GetType() + "::Save" );
-			pData.levelSettings.gameBoard.cluePrompt = m_pClue.text;
-			pData.levelSettings.gameBoard.answer = m_pAnswer.text;
+			pData.levelSettings.gameBoard.cluePrompt = GetTextFromInputField( m_pClue, pData.levelSettings.gameBoard.cluePrompt );
+			pData.levelSettings.gameBoard.answer = GetTextFromInputField( m_pAnswer, pData.levelSettings.gameBoard.answer );
 
-			pData.levelSettings.gameBoard.superFillRate = GetValueFromInputField( m_pSuperFillRate );
-			pData.levelSettings.gameBoard.superDrainRate = GetValueFromInputField( m_pSuperDrainRate );
+			pData.levelSettings.gameBoard.superFillRate = GetValueFromInputField( m_pSuperFillRate, pData.levelSettings.gameBoard.superFillRate );
+			pData.levelSettings.gameBoard.superDrainRate = GetValueFromInputField( m_pSuperDrainRate, pData.levelSettings.gameBoard.superDrainRate );
 
-			// Save loops over the field arrays instead, so each weight array must be at least as
-			// long as its matching field array.
-			for( int i=0; i < m_pWheelStart.Length; i++ )
-			{
-				float weight = GetValueFromInputField( m_pWheelStart[i] );
-				pData.levelSettings.wheelSettingsStart.segmentWeights[i] = weight;
-			}
-
-			for( int i=0; i < m_pWheelSupers.Length; i++ )
-			{
-				float weight = GetValueFromInputField( m_pWheelSupers[i] );
-				pData.levelSettings.wheelSettingsBoosters.segmentWeights[i] = weight;
-			}
-
-			for( int i=0; i < m_pWheelIAP.Length; i++ )
-			{
-				float weight = GetValueFromInputField( m_pWheelIAP[i] );
-				pData.levelSettings.wheelSettingsIAP.segmentWeights[i] = weight;
-			}
+			SaveWeights( m_pWheelStart, pData.levelSettings.wheelSettingsStart.segmentWeights );
+			SaveWeights( m_pWheelSupers, pData.levelSettings.wheelSettingsBoosters.segmentWeights );
+			SaveWeights( m_pWheelIAP, pData.levelSettings.wheelSettingsIAP.segmentWeights );
 		}
 	}
 }
